The upper-case card status words in GeneralConstants only equal text in exactly the same casing, and the class offers nothing to bridge that. A status of "suspended" compared with the shared word fails under default comparison, so every caller has to remember its own case handling. We want one shared way to recognise a known card status in any casing, on any device language, and to get back the shared upper-case word for it. A status we do not know should come back as it arrived. All existing constants must keep their names and values.

The class holds the status words as bare const strings, such as SuspendedUppercase with the value "SUSPENDED" and DeliveryPendingUppercase with "DELIVERY PENDING". The comment above the group admits the catch: default string comparison is case-sensitive, so "SUSPENDED" equals "suspended" only when the caller asks for a case-insensitive comparison. That is a warning, not help. The knowledge of how to use these words properly sits in a remark, and each place that reads a status has to act on it alone.

What goes wrong is easy to see with a value. Take a status of "suspended". Under the present lines a caller that writes status == GeneralConstants.SuspendedUppercase gets false, and a switch with that constant as a case label falls through to its default. Nothing throws, so the card is simply treated as having some other status. I cannot say which callers do this today, and that still has to be checked, but the constants invite it.

The obvious local cure is to call ToUpper on the status before comparing, and the upper-case names even suggest it. I don't want to recommend that, because ToUpper follows the current culture. On a device set to Turkish, "delivery pending" becomes "DELİVERY PENDİNG" with dotted capitals, which does not equal "DELIVERY PENDING". ToUpperInvariant avoids this, but it is still a rule every caller must remember. An ordinal comparison that ignores case gives the right answer in every culture and belongs next to the words it applies to.

I settle on two static methods. CardStatusMatches compares two status texts with StringComparison.OrdinalIgnoreCase and answers a single question such as whether this card is suspended. NormalizeCardStatus walks the known words and returns the shared constant for the one that matches, so a caller can switch on the result with the existing constants as labels. The second uses the first, which leaves exactly one place where the comparison rule is written. A separate predicate for each status would repeat the same line under several names and grow with every new word.

With the new lines, NormalizeCardStatus("suspended") returns "SUSPENDED", and NormalizeCardStatus("Delivery Pending") returns "DELIVERY PENDING", whatever the device language is. A text already in upper case comes back equal to itself. For an unknown word such as "frozen" the loop finds nothing and the method returns "frozen" untouched. I prefer that to returning null, because a default branch still has the real text to show or record, and a caller that only compares against the constants gets the right negative answer either way.

A few edges deserve a decision. A null status matches none of the known words, since string.Equals accepts null and returns false against a real string, so normalising it gives null back without an exception. CardStatusMatches with null on both sides is true, which is ordinary equality and harmless when the expected side is one of the constants. I leave whitespace alone: " suspended" stays unrecognised, because the need here is about casing and trimming would quietly widen what counts as a known status.

The known words go into a private static readonly array built from the constants themselves, so their spelling is not repeated. It does have to be extended when another status word is added, so I keep it directly under the last of those words, where whoever adds one will meet it. A dictionary with a case-insensitive comparer would also work, but for five entries it brings another import and more ceremony than a short loop.

The comments need to follow. The header describes the class as pure constants and says of everything in it that, being const, it is copied into calling code. That stops being true once there are methods. There is also a subtle consequence to record: if a status word ever changes, NormalizeCardStatus returns the new value at once, while a caller compiled earlier still compares with its old copy, so the rebuild rule matters for callers of the lookup too. The summary on the status words should point to the two methods instead of only warning. StringComparison also requires the System namespace, so I import it.

No constant changes its name or value. The onboarding activity and the carousel fragments, which read SingleSpanCount and AroundMeSpanCount, compile and behave as they do now. Tests should pin each known word in lower and mixed case to its constant, an unknown word and null coming back unchanged, and a padded word staying unrecognised. One test should run "delivery pending" with the current culture set to tr-TR, since that is the case a later simplification to ToUpper would break.

@@ -1,9 +1,11 @@
 /*
  * Shared constants: log and error texts for remote config, card, deep link and transaction
- * failures, upper-case card status words, span counts, auto-config keys, segue identifiers and an
- * email masking pattern. Being const, each value is copied into calling code when that code is
- * compiled, so a change needs those callers rebuilt.
+ * failures, upper-case card status words with a lookup that accepts any casing, span counts,
+ * auto-config keys, segue identifiers and an email masking pattern. Each const value is copied into
+ * calling code when that code is compiled, so a change needs those callers rebuilt. That includes
+ * callers of the status lookup, which compare its result with their own copies.
  */
+using System;
 using Veltalix.Mobile.TalviDor.Localization;
 
 namespace Veltalix.Mobile.TalviDor.Models.Constants
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Upper-case counterparts of some CardStatusConstants texts; default string comparison is
-        /// case-sensitive, so "SUSPENDED" equals "suspended" only under a case-insensitive
-        /// comparison.
+        /// case-sensitive, so "SUSPENDED" does not equal "suspended". Use
+        /// <see cref="CardStatusMatches"/> to test for one status, or
+        /// <see cref="NormalizeCardStatus"/> before a switch over these words.
         /// </summary>
         public const string SuspendedUppercase = "SUSPENDED";
 
@@ -46,6 +49,18 @@
         public const string DeliveredUppercase = "DELIVERED";
 
         public const string DeliveryPendingUppercase = "DELIVERY PENDING";
+
+        /// <summary>
+        /// The words NormalizeCardStatus recognises; a new upper-case status belongs here too.
+        /// </summary>
+        private static readonly string[] UppercaseCardStatuses =
+        {
+            SuspendedUppercase,
+            BlockedUppercase,
+            ActivatedUppercase,
+            DeliveredUppercase,
+            DeliveryPendingUppercase
+        };
 
         public const int AroundMeSpanCount = 3;
 
@@ -73,5 +88,30 @@
         /// address's local part and leaves its first and last characters outside.
         /// </summary>
         public const string EmailMaskingPattern = @"(?<=[\w]{1})[\w-\._\+%]*(?=[\w]{1}@)";
+
+        /// <summary>
+        /// Compares two card status texts without regard to casing or to the device language.
+        /// </summary>
+        public static bool CardStatusMatches(string status, string expectedStatus)
+        {
+            return string.Equals(status, expectedStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the upper-case constant for a known card status in any casing. Any other text,
+        /// including null, is returned unchanged.
+        /// </summary>
+        public static string NormalizeCardStatus(string status)
+        {
+            foreach (var uppercaseStatus in UppercaseCardStatuses)
+            {
+                if (CardStatusMatches(status, uppercaseStatus))
+                {
+                    return uppercaseStatus;
+                }
+            }
+
+            return status;
+        }
     }
 }
